The floor move always runs at one fixed speed, so a caller that wants a quicker or slower climb has no way to ask for it. Let callers choose how long a move takes, with the completion callback still matching it, and keep today's speed when nothing is asked for.

PlayAnimation takes only a callback. The time of the move comes from ANIM_DURATION, which is read in three spots: the MoveTo call for the source floor, the MoveTo call for the target floor, and the WaitForSeconds in AnimationCallbackCoroutine. A caller can decide what happens after the move but not how long the move lasts. If someone wants several floors climbed in quick succession, the only lever is the constant itself, and changing that alters every move.

The callback does not listen to the tweens; it waits for the same length of time, and the comment above StartCoroutine says so. That makes it important that one value reaches all three spots. I add an optional duration to PlayAnimation, defaulting to ANIM_DURATION, and hand it to both PlayUpAnimation and the coroutine. A settable field would also work, but it would leave one caller's choice in place for the next. Waiting for the tweens to finish would be a larger change and would depend on what MerlinFloorItem offers, so I leave that design alone.

MerlinFloorHud calls PlayAnimation with just a lambda, and that call keeps compiling because the new parameter comes last and has a default. PlayUpAnimation is protected, so I give its parameter the same default in case a subclass calls it without arguments. The comment about both sides using the same constant stops being true and has to speak of the same duration instead. I do not clamp the value: zero probably makes the floors jump straight to their end positions, but how MoveTo treats it still has to be checked.

With only a callback passed, both floors move over ANIM_DURATION and the callback waits ANIM_DURATION, before and after. A call with a callback and 0.1f does not compile today; afterwards both MoveTo calls and the wait receive 0.1f. A test should pin down both cases, above all that the callback does not still wait for ANIM_DURATION when a shorter time is given.

@@ -67,22 +67,25 @@
         _targetRoomItem.SetRoom(userMerlinTowerData);
     }
 
-    public void PlayAnimation(System.Action callback = null)
+    /// <summary>
+    /// Moves up one floor; duration is the travel time in seconds and also the delay of the callback.
+    /// </summary>
+    public void PlayAnimation(System.Action callback = null, float duration = ANIM_DURATION)
     {
         CreateFloorItem(MerlinTowerPayload.Instance.UserData, ref _sourceRoomResource, ref _sourceRoomItem);
         CreateFloorItem(MerlinTowerPayload.Instance.UserData, ref _targetRoomResource, ref _targetRoomItem);
         _sourceRoomItem.SetRoom(MerlinTowerPayload.Instance.UserData);
         _targetRoomItem.SetRoom(MerlinTowerPayload.Instance.UserData);
         AudioManager.Instance.PlaySound("sfx_dragon_knight_move", false);
-        PlayUpAnimation();
-        // The callback waits only for ANIM_DURATION, not for the tweens, so both use the same
-        // constant.
-        StartCoroutine(AnimationCallbackCoroutine(callback));
+        PlayUpAnimation(duration);
+        // The callback waits only for the duration, not for the tweens, so both are given the same
+        // value.
+        StartCoroutine(AnimationCallbackCoroutine(callback, duration));
     }
 
-    IEnumerator AnimationCallbackCoroutine(System.Action callback)
+    IEnumerator AnimationCallbackCoroutine(System.Action callback, float duration)
     {
-        yield return new WaitForSeconds(ANIM_DURATION);
+        yield return new WaitForSeconds(duration);
         if (callback != null)
         {
             callback();
@@ -104,16 +107,16 @@
 
     #region Animation
 
-    protected void PlayUpAnimation()
+    protected void PlayUpAnimation(float duration = ANIM_DURATION)
     {
         // The source floor is shown before it moves, because SetSourceRoomEnabled may have hidden
         // it earlier.
         SetSourceRoomEnabled(true);
-        _sourceRoomItem.MoveTo(0.0f, ORIGION_Y, 0.0f, ORIGION_Y - HEIGHT, ANIM_DURATION);
+        _sourceRoomItem.MoveTo(0.0f, ORIGION_Y, 0.0f, ORIGION_Y - HEIGHT, duration);
         _sourceRoomItem.SetAlpha(1.0f);
         _sourceRoomItem.SetScale(1.0f);
 
-        _targetRoomItem.MoveTo(0.0f, ORIGION_Y + HEIGHT, 0.0f, ORIGION_Y, ANIM_DURATION);
+        _targetRoomItem.MoveTo(0.0f, ORIGION_Y + HEIGHT, 0.0f, ORIGION_Y, duration);
         _targetRoomItem.SetAlpha(1.0f);
         _targetRoomItem.SetScale(1.0f);
     }
